The critical boost granted when battle-zone enemies are waiting to die is fixed: one dying enemy triggers it, it forces a chance of 1, and it only reaches skills with series 11 or 95. A designer who wants the same effect for other series, at a weaker chance, or only after several simultaneous kills has to duplicate the whole outcome.

Let whoever constructs the outcome supply those three values. A required count below one acts as one, the chance stays within 0 to 1, and giving no series means 11 and 95. Parameterless construction and the save layout must stay as they are.

The outcome has three settings baked into its logic. The loop over `Labyrinth.BattleZoneEnemy` calls `ActualActivate` as soon as it meets one enemy with `waitingToDie` set, so the trigger count is implicitly one. The skill check asks `ContainsSeriesID` about 11 and 95 literally, and the matching skill receives `SetOverrideChanceFor1Round (1f)`. None of these can be varied from outside, because the only constructor takes nothing and just resets the `isActivating` flag.

All three are balance values rather than rules of the mechanism. The mechanism is to notice dying enemies, force a critical chance on matching team skills for one round, then clean up at the end of the round. A variant that boosts a different series, or that rewards finishing two enemies together, needs exactly the same mechanism. Today it needs a second class with the same loop, the same event subscription and the same save handling, and those copies would have to be kept in step by hand.

I am putting the values in a second constructor that takes the required count, the chance and the series IDs. The parameterless constructor stays and chains to it with 1, 1f and the default pair 11 and 95, so any existing construction keeps its meaning. Optional parameters on a single constructor look shorter, but they would take away the true parameterless constructor, which matters if anything creates outcomes by reflection. Public settable fields are the other candidate; I prefer values that are fixed once the object exists, because changing the series halfway through a boosted round would leave the object describing something different from what it applied.

The inputs need sensible limits. A required count of zero or less has no useful meaning: the check sits inside the loop and only runs after a dying enemy has been counted, so zero would behave like one anyway. Raising it to at least one with `Mathf.Max` makes that explicit. The chance goes through `Mathf.Clamp01`, since it is a probability. Zero remains legal and passes a forced chance of zero, which is odd but a clear request. A null or empty series list falls back to the default pair, because an outcome that can match nothing would be a silent mistake. A supplied array is cloned so that a caller reusing its own array cannot alter the outcome later.

In the activation loop I keep a running count of enemies that are waiting to die and compare it with the required count after each one. The early return has to survive: `ActualActivate` adds `EndWholeRoundFunc` to `endWholeRoundEvent`, so reaching it twice in one pass would subscribe the handler twice. Returning on the enemy that meets the count keeps it to one call at most. With a required count of one, the first dying enemy still triggers the boost at the same point in the loop as now.

Take three battle-zone enemies whose `waitingToDie` values are false, true, true. Under the present lines the boost starts at index 1 whatever the designer wants. With the default settings the count reaches 1 at index 1 and the result is the same. With a required count of 2 the loop carries on past index 1 and starts the boost at index 2. If the values are false, true, false, that same setting never reaches 2 and nothing is activated, whereas the present lines would have fired.

For the skill side, consider a matching `AddIDCriticalHitTeamSkill` that contains series 40 only. Today both checks fail and it is passed over. An outcome built with 1, 0.5f and 40 finds the match and forces a chance of 0.5 on it, while a skill containing only 11 is now skipped by that instance, since a supplied list replaces the defaults instead of extending them. I move the series test into a small helper that stops at the first match, so a skill containing several listed series still gets a single override call, as it does with the present `||`.

Saved games deserve care. Load reads the flag and then the caster index from consecutive slots, and anything extra written there would shift whatever is read afterwards. So the three settings stay out of the save data. Restoring an active boost uses the values the instance was constructed with, which should be right as long as the skill setup builds the outcome with the same arguments before loading. That is probably how it works, since the flag and caster are loaded into an existing object, but it still has to be checked before a customised variant ships. The comment in Load should state this dependency.

One assumption rests on `ContainsSeriesID`: it is called with integer literals today, so it probably takes an int, and passing elements of an int array should compile unchanged. I would confirm that with a build. The opening comment also has to change, because it states the trigger, the series and the chance as fixed facts; after this they are only the defaults.

A test should pin down the default behaviour first: one dying enemy, series 11 or 95, chance 1. Then it should cover a required count of 2 with one and with two dying enemies, a custom series that excludes 11, a count of 0 acting as 1, a chance of 1.5 arriving as 1, and an empty series list acting as the default pair. A save and load round trip on a customised instance should show its own chance being forced again.

@@ -1,15 +1,39 @@
 /*
- * Grants a one-round critical boost once any battle-zone enemy is marked as waiting to die. Every
- * party skill returned for ID 4 that is an AddIDCriticalHitTeamSkill containing series 11 or 95
- * gets a forced chance of 1 for one round. The end-of-round handler then clears the face hint and
+ * Grants a one-round critical boost once enough battle-zone enemies are marked as waiting to die.
+ * Every party skill returned for ID 4 that is an AddIDCriticalHitTeamSkill containing one of the
+ * configured series gets a forced chance for one round. By default one dying enemy is enough, the
+ * series are 11 and 95, and the chance is 1. The end-of-round handler then clears the face hint and
  * the flag. Save stores the flag and the caster index, so Load can run the activation again.
  */
 using UnityEngine;
 
 using OBDEZA;
 public class SO_AlterCritialTeamSkill:SkillOutcome{
-    public SO_AlterCritialTeamSkill()
+    private static readonly int[] DefaultSeriesIDs = { 11, 95 };
+
+    /// <summary>
+    /// Settings fixed at construction. They are not part of the save data.
+    /// </summary>
+    private readonly int _requiredWaitingToDie;
+    private readonly float _criticalChance;
+    private readonly int[] _seriesIDs;
+
+    public SO_AlterCritialTeamSkill():this(1, 1f, DefaultSeriesIDs)
     {
+    }
+
+    /// <summary>
+    /// The boost starts once requiredWaitingToDie enemies (at least 1) are dying. criticalChance is
+    /// clamped to 0..1. Without any seriesIDs the default series are used.
+    /// </summary>
+    public SO_AlterCritialTeamSkill(int requiredWaitingToDie, float criticalChance, params int[] seriesIDs)
+    {
+        _requiredWaitingToDie = Mathf.Max (1, requiredWaitingToDie);
+        _criticalChance = Mathf.Clamp01 (criticalChance);
+        if (seriesIDs == null || seriesIDs.Length == 0)
+            _seriesIDs = DefaultSeriesIDs;
+        else
+            _seriesIDs = (int[])seriesIDs.Clone ();
         isActivating = 0;
     }
     /// <summary>
@@ -23,10 +47,15 @@
 
     protected override void _Activate()
     {
-        // Returns after the first dying enemy, so ActualActivate runs at most once per activation
-        // and subscribes its round handler only once.
+        // Returns at the dying enemy that meets the required count, so ActualActivate runs at most
+        // once per activation and subscribes its round handler only once.
+        int waitingCount = 0;
         for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++) {
-            if (Labyrinth.BattleZoneEnemy [i].waitingToDie) {
+            if (!Labyrinth.BattleZoneEnemy [i].waitingToDie)
+                continue;
+
+            waitingCount++;
+            if (waitingCount >= _requiredWaitingToDie) {
                 ActualActivate ();
                 return;
             }
@@ -46,8 +75,8 @@
             if (temp == null)
                 continue;
 
-            if (temp.ContainsSeriesID (11) || temp.ContainsSeriesID (95)) {
-                temp.SetOverrideChanceFor1Round (1f);
+            if (ContainsConfiguredSeries (temp)) {
+                temp.SetOverrideChanceFor1Round (_criticalChance);
                 isDisplayed = true;
             }
         }
@@ -58,6 +87,14 @@
             SkillInstance.DisplayPlayerFaceHint (_caster);
 
         SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
+    }
+
+    private bool ContainsConfiguredSeries(AddIDCriticalHitTeamSkill skill){
+        for (int i = 0; i < _seriesIDs.Length; i++) {
+            if (skill.ContainsSeriesID (_seriesIDs [i]))
+                return true;
+        }
+        return false;
     }
 
     private void EndWholeRoundFunc()
@@ -86,7 +123,8 @@
         isActivating = saveArray [saveArrayCounter++];
         int target = saveArray [saveArrayCounter++];
         // Restoring an active state re-applies the override and subscribes the end-of-round
-        // handler again.
+        // handler again. The chance and series are not saved, so this instance must have been
+        // constructed with the same settings as the one that was saved.
         if (isActivating == 1) {
             if(target >= 0 && target < Labyrinth.LevelPlayerMonster.Count)
                 _caster = Labyrinth.LevelPlayerMonster [target];
